Harness shields with the same designator text act as one group when their associated wires are collected, but the connectivity checks on a shield only look at that shield's own lists. A shield whose wires all hang on a same-named partner therefore looks unconnected. Callers need to be able to ask, for a given document, whether the whole group has any wire or pin wire. Existing checks and collected IDs must stay as they are.

The class holds two views of connectivity that do not agree. CollectAssociatedWiresUniqueIds reports this shield's wire and pin-wire IDs, then walks the first-level objects of the document and adds the lists of every other shield whose designator text matches, ignoring case. IsConnectedToAnyWire and IsConnectedToAnyPinWire only test the Count of this shield's own lists. The rule that same-named shields belong together is buried in the collecting loop, so a caller who wants a yes or no for the group has nothing to call.

Take SH1 with both lists empty and a second first-level shield, sh1, holding one wire ID, W7. Today both checks on SH1 return false, while collecting for SH1 passes W7 to the action. With IsGroupConnected(document), SH1 answers true, because sh1 matches and has a wire, and the two existing checks still return false. If the second shield reads SH2 instead, the group answer for SH1 is false, and collecting for it yields nothing, as now.

I don't want to widen the two existing checks. They take no document, and the engine-side shield object returns their results directly next to the counts of the same lists, so a changed meaning would make a true answer sit beside a count of zero. A separate query that takes the document leaves those answers alone. I also don't want a second copy of the scan, since two copies of the matching rule could drift apart. The scan moves into a private GetSameNamedShields, which both the collection and the new query use, so group membership is defined once.

The order of collected IDs has to survive the move. The shield's own lists still go first, then each match in iterator order, wires before pin wires, and an ID held by two matching shields still reaches the action twice. The helper yields lazily, so the designator text is still read after the shield's own IDs are reported, and the query stops at the first connected match. When the shield has a wire or pin wire itself, the document is not scanned at all. The helper leaves out the shield it is called on, which is why the query tests its own lists first. Matching remains purely textual: two shields that both still read SH? count as one group, which is what collection already does, and the query should not disagree with it.

Tests should pin down a partner with only a wire, a partner with only a pin wire, designators that differ in case, a differing designator, and a lone shield with empty lists. One more should compare the exact sequence of collected IDs for two matching shields that share an ID, duplicate included, since that is the result the shared helper could most easily disturb.

@@ -133,6 +133,14 @@
     public bool IsConnectedToAnyPinWire() => ConnectedPinWiresUniqueIds.Count != 0;
 
     /// <summary>
+    /// Tells whether this shield or any other shield of its same-named group in document has a wire
+    /// or a pin wire. The document is scanned only when this shield has neither.
+    /// </summary>
+    public bool IsGroupConnected(SchDataDocument document) =>
+        IsConnectedToAnyWire() || IsConnectedToAnyPinWire() ||
+        GetSameNamedShields(document).Any(s => s.IsConnectedToAnyWire() || s.IsConnectedToAnyPinWire());
+
+    /// <summary>
     /// Fields are copied only when the target is an ISchDataHarnessShield, after the base copy. The
     /// wire lists are handed over as references and are not duplicated here. This method does not
     /// touch the designator and comment objects.
@@ -210,6 +218,19 @@
         ConnectedWiresUniqueIds.ForEach(action);
         ConnectedPinWiresUniqueIds.ForEach(action);
 
+        foreach (var shield in GetSameNamedShields(document))
+        {
+            shield.ConnectedWiresUniqueIds.ForEach(action);
+            shield.ConnectedPinWiresUniqueIds.ForEach(action);
+        }
+    }
+
+    /// <summary>
+    /// Lazily returns the other top-level shields of document whose designator text matches this
+    /// one, ignoring case. These shields and this one act as one group.
+    /// </summary>
+    private IEnumerable<SchDataHarnessShield> GetSameNamedShields(SchDataDocument document)
+    {
         var designatorText = designator.GetText();
 
         var iterator = new SchDataIterator(document);
@@ -218,15 +239,12 @@
 
         foreach (var shield in iterator.GetObjects<SchDataHarnessShield>())
         {
-            // This shield is skipped because its own lists were already reported before the loop.
+            // This shield is skipped because callers handle its own lists before asking for the rest.
             if (shield == this)
                 continue;
 
             if (shield.designator.GetText().Equals(designatorText, StringComparison.OrdinalIgnoreCase))
-            {
-                shield.ConnectedWiresUniqueIds.ForEach(action);
-                shield.ConnectedPinWiresUniqueIds.ForEach(action);
-            }
+                yield return shield;
         }
     }
 
